Init repeats the same wiring for the enter, quit and complete teleporters: the fade time is copied from the shared TeleportEvents, then start, finish, screen-black and failed are each forwarded to it. Only the teleporter and the event set differ, so any change to the forwarding has to be made three times, and a slip in one of them is easy to miss. The rule should be stated once and hold for all three kinds. Behaviour must stay as it is: same fade times, same events raised, null events still skipped, and the object swap still happening before the shared screen-black event.

Init gives each activity's three teleporters their connection to the shared settings. For teleportToLesson it copies toLesson.teleportTime into TeleportFadeTime and then subscribes four small lambdas, one each for start, finish, screen black and failure, every one invoking the UnityEvent of the same name on toLesson. The same thirteen statement lines then appear for teleportQuitLesson with quitLesson, and again for teleportLessonCompleted with completeLesson. Nothing varies between them except which teleporter is wired and which TeleportEvents it reports to.

That repetition is the weakness. The rule is simple: a teleporter takes its fade time from its event set and passes its four events on to it. Yet the code never says so in one place; a reader has to compare three blocks to confirm that they agree. The names are also close enough that a pasted line pointing at quitLesson inside the completion block would compile and look plausible, and it would only show up as the wrong event firing when a lesson is completed.

I want one private method that takes an AutohandTeleporter and a TeleportEvents, sets the fade time and subscribes the four forwarders. Init then calls it once per teleporter. ForwardEvents seems a fair name, with a summary that also mentions the fade time, since that assignment belongs to the same pairing. It stays private because it is only a piece of Init, and Init keeps its public signature.

I considered going further and folding quitting and completing into a single routine, since the comment in Init already says they are wired the same way apart from their TeleportEvents. That would remove a few more lines, but the swap handlers are the part where entering differs from leaving, and I prefer to keep them readable in Init next to the comments that explain them. The forwarding is identical for all three kinds, so it is the natural boundary. A loop over pairs of teleporter and event set would also work, but it would pull the forwarding away from the swap it has to follow.

Order is the point that needs care. On onScreenBlack, the handlers that swap the activity and lobby objects are subscribed first, and the shared forwarder comes after them. Anything attached to the shared screen-black event may therefore count on the swap having been done. So each call to the new method has to sit exactly where the old block began, after the lobbyReset handler for that teleporter. I put this requirement in the method's summary, because it is the one thing a future caller could get wrong without noticing.

Take an entering teleport with toLesson.teleportTime at 1. Under the present lines teleportToLesson.TeleportFadeTime becomes 1, and when the screen goes black the lobby copy is destroyed before toLesson.onScreenBlack is invoked. Under the new lines the call receives teleportToLesson and toLesson, assigns the same 1, and subscribes the screen-black forwarder at the same point in the sequence, so the lobby copy is still destroyed first and the shared event still follows.

For a second case, suppose quitLesson.teleportTime is 0.5 and its onFailedTeleport is null. Today the quit teleporter gets a fade time of 0.5, and a failed teleport reaches the ?. operator and does nothing. With the shared method, events is quitLesson, the fade time is again 0.5, and the same operator skips the missing UnityEvent. The null check still happens when the event fires rather than when the handler is subscribed, so a UnityEvent assigned to that object later is still picked up.

There is one subtle difference in what the lambdas hold. Today they read the toLesson, quitLesson or completeLesson field each time they run; in the method they hold the TeleportEvents object that was passed in. Changes inside that object remain visible either way. Only replacing the whole object after Init has run would tell the two apart, and these are settings that are probably filled in once and never swapped out, so I accept that. A null event set still fails during Init, when teleportTime is read.

Little else has to move. The comment about ?. currently sits in the entering block and speaks only of toLesson, so it should go with the forwarding and be worded for any event set. The comments about resetting on entry and about quitting and completing being alike stay correct, because the swap handlers they describe remain in Init.

A test, if one is set up for this component, should give the three event sets different teleportTime values and check that each teleporter receives its own. It should then raise each of the four events on each teleporter and check that only the matching UnityEvent on the matching set is invoked. The last thing worth pinning down is the sequence on a black screen: the object swap is finished by the time the shared listener runs, for entering, quitting and completing alike.

@@ -141,6 +141,28 @@
         }
     }
 
+    /// <summary>
+    /// Sets the teleporter's fade time and forwards its four events to the shared TeleportEvents.
+    /// Call it after the swap handlers are subscribed, so the shared onScreenBlack comes last.
+    /// </summary>
+    private void ForwardEvents(AutohandTeleporter teleporter, TeleportEvents events)
+    {
+        teleporter.TeleportFadeTime = events.teleportTime;
+        // ?. skips the call when that UnityEvent is null.
+        teleporter.onStartTeleport += () => {
+            events.onStartTeleport?.Invoke();
+        };
+        teleporter.onFinishTeleport += () => {
+            events.onFinishTeleport?.Invoke();
+        };
+        teleporter.onScreenBlack += () => {
+            events.onScreenBlack?.Invoke();
+        };
+        teleporter.onFailedTeleport += () => {
+            events.onFailedTeleport?.Invoke();
+        };
+    }
+
   public void Init(Activity activ)
   {
     // On entering, the activity's objects are reset and activated while the screen is black and
@@ -149,21 +171,7 @@
         activ.teleportToLesson.onScreenBlack += () => {
             lobbyReset.DestroyCopy();
         };
-        activ.teleportToLesson.TeleportFadeTime = toLesson.teleportTime;
-        // Each wrapper forwards to the shared toLesson event, and ?. skips the call when that
-        // UnityEvent is null.
-        activ.teleportToLesson.onStartTeleport += () => {
-            toLesson.onStartTeleport?.Invoke();
-        };
-        activ.teleportToLesson.onFinishTeleport += () => {
-            toLesson.onFinishTeleport?.Invoke();
-        };
-        activ.teleportToLesson.onScreenBlack += () => {
-            toLesson.onScreenBlack?.Invoke();
-        };
-        activ.teleportToLesson.onFailedTeleport += () => {
-            toLesson.onFailedTeleport?.Invoke();
-        };
+        ForwardEvents(activ.teleportToLesson, toLesson);
 
         // Quitting and completing are wired the same way apart from their TeleportEvents: the
         // activity's copy is destroyed and the lobby copy is created again.
@@ -171,36 +179,12 @@
         activ.teleportQuitLesson.onScreenBlack += () => {
             lobbyReset.CreateCopyAndActivate();
         };
-        activ.teleportQuitLesson.TeleportFadeTime = quitLesson.teleportTime;
-        activ.teleportQuitLesson.onStartTeleport += () => {
-            quitLesson.onStartTeleport?.Invoke();
-        };
-        activ.teleportQuitLesson.onFinishTeleport += () => {
-            quitLesson.onFinishTeleport?.Invoke();
-        };
-        activ.teleportQuitLesson.onScreenBlack += () => {
-            quitLesson.onScreenBlack?.Invoke();
-        };
-        activ.teleportQuitLesson.onFailedTeleport += () => {
-            quitLesson.onFailedTeleport?.Invoke();
-        };
+        ForwardEvents(activ.teleportQuitLesson, quitLesson);
 
         activ.teleportLessonCompleted.onScreenBlack += activ.resetGameObject.DestroyCopy;
         activ.teleportLessonCompleted.onScreenBlack += () => {
             lobbyReset.CreateCopyAndActivate();
         };
-        activ.teleportLessonCompleted.TeleportFadeTime = completeLesson.teleportTime;
-        activ.teleportLessonCompleted.onStartTeleport += () => {
-            completeLesson.onStartTeleport?.Invoke();
-        };
-        activ.teleportLessonCompleted.onFinishTeleport += () => {
-            completeLesson.onFinishTeleport?.Invoke();
-        };
-        activ.teleportLessonCompleted.onScreenBlack += () => {
-            completeLesson.onScreenBlack?.Invoke();
-        };
-        activ.teleportLessonCompleted.onFailedTeleport += () => {
-            completeLesson.onFailedTeleport?.Invoke();
-        };
+        ForwardEvents(activ.teleportLessonCompleted, completeLesson);
     }
 }
